In the Fathom 2 I/O test dialog, ticking an output box sends a request to switch that output on, and only unticking the same box sends the request to switch it off. If the operator closes the dialog with boxes still ticked, the dialog's output handling never withdraws those requests, so a 12V, 48V, Open or Wake output can stay on after the test. Closing the dialog should switch off every output it still has on, newest first, at the Fathom where each was switched on, before diagnostics end. Outputs already unticked should get no further request.

OutputTest is a one-line forwarder today: it takes the engine and request numbers from a checkbox handler, reads Checked from the box and passes both to SendFathom2OutputTest along with m_Dipswitch. It remembers nothing. The only thing that ever produces a false for an output is the operator unticking the box that produced the true.

That is fine while the dialog is open, but the dialog is a test tool that people close when they are done looking. ShowIOTest hooks frmFathom2IOTest_FormClosed and blocks in ShowDialog, and nothing in these lines looks at the boxes again afterwards. A ticked box disappears with the window and takes with it the only control that could withdraw the request. For something called a test, leaving a 12V or 48V output requested is the wrong resting state.

Take dipswitch 5 with the starboard 12V box ticked and then the starboard 48V box. The present code sends (5, 0, 0, true) and (5, 0, 1, true). If the operator now closes the window, OutputTest sends nothing more. What I want is for the close to add (5, 0, 1, false) and then (5, 0, 0, false). If the operator has already unticked 48V, its false has gone out at that moment, and the close should add only (5, 0, 0, false).

So the dialog needs to know which outputs are on. I could walk the sixteen checkboxes at close and untick whatever is ticked, but that means a second list of controls to keep matched with the handlers, and it says nothing about order. OutputTest already sees every change, so it is the natural place to keep a record: a tick adds an entry, an untick removes it. The record is then right by construction, and a new output handler that calls OutputTest is covered without further work.

For the switching off itself I prefer unticking the recorded box over sending the false directly. Unticking raises CheckedChanged, which runs the same handler the operator would trigger, so the engine and request numbers stay in one place and the record needs neither of them. It also leaves the box and the output agreeing. If the same form instance is ever shown again, it does not open with a ticked box for an output that is off. The main window creates a fresh form for each test inside a using statement, so that is a matter of tidiness rather than a case that occurs there.

Order matters in two ways. Among the outputs, I go from the newest to the oldest, because that walks back through combinations the operator has already had on the device instead of creating ones nobody chose. Against the close, the switching off has to come before the existing close handler, since that handler probably turns diagnostics off, and I do not want to depend on a Fathom accepting output tests after that. Handlers of an event run in the order they are hooked, so hooking the new one just ahead of frmFathom2IOTest_FormClosed settles it. It is still worth checking that the existing handler does not already send anything for the outputs.

The loop changes the list while it walks it, so it needs care. Each untick goes through OutputTest, which removes that box's entry. Walking by index from the end makes this safe: the entry being removed is always the last one, and the lower indices do not move. A foreach would throw as soon as the first removal took place. If some box did not raise its handler, the index still counts down and the loop still ends.

The dipswitch is a subtler point. m_Dipswitch is static and its comment says a later ShowIOTest call replaces it. If starboard 12V is ticked while the value is 5 and another instance is then shown for 7, unticking the first box today sends (7, 0, 0, false), and the Fathom at 5 keeps its output. With modal use this is unlikely, but an automatic switch-off that goes to the wrong device would be worse than none, as it would look handled. I therefore store the dipswitch with each recorded box and use it for the false, which gives (5, 0, 0, false). This applies to a manual untick as well as to the close.

The record belongs to one dialog, so it is an instance field, and OutputTest has to stop being static to reach it. The checkbox handlers are instance methods, so their calls compile as they stand. I leave m_Dipswitch static, because the form's callbacks are static and may probably read it. The header comment explains the static field by the static OutputTest, which stops being true, so that sentence has to change along with the code.

Two smaller cases shape OutputTest. The entry is added before the true is sent, so if the send throws after the request has partly gone out, the close still tries to withdraw it. The opposite order would lose exactly the output whose state is least certain. And an untick with no entry, such as a box that starts out ticked, still sends its false to the current dipswitch, just as now. The record decides only where the false goes, never whether it is sent.

Hooking happens on every ShowIOTest call, so showing one instance twice hooks the new handler twice. That is harmless, because the first run empties the list and the second finds nothing to untick. An operator who ticks nothing sees no difference either: the list is empty, and closing sends no output request at all.

A test should tick two boxes, close the dialog, and assert the two false requests with their engine and request numbers, the newer one first, both ahead of diagnostics going off. A second should tick and untick a box before closing and assert that exactly one false is sent for it. A third should close an untouched dialog and assert that no output request is sent. Any existing check that counts output requests around a close with a box still ticked would probably need its expectation raised.

@@ -4,8 +4,10 @@
  * addresses into two lists: a native vector whose position is the item number, and a managed watch
  * list. It then points the static CZoneConfigTool callbacks at this form, hooks FormClosed,
  * registers the watches against the form's window handle, enables Fathom 2 diagnostics and blocks
- * in ShowDialog. m_Dipswitch is static so that the static OutputTest can address the same Fathom.
- * Each output checkbox handler calls OutputTest with a fixed engine and request number.
+ * in ShowDialog. Each output checkbox handler calls OutputTest with a fixed engine and request
+ * number. OutputTest lists the outputs that are on, and closing the dialog switches those off
+ * again, newest first. m_Dipswitch is static and can be replaced, so each listed output keeps the
+ * dipswitch its request went to.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,6 +22,26 @@
         /// A single static value shared by all instances; a later ShowIOTest call replaces it.
         /// </summary>
         private static byte m_Dipswitch;
+
+        /// <summary>
+        /// One ticked output box and the dipswitch its request went to.
+        /// </summary>
+        private sealed class ActiveOutput
+        {
+            public readonly CheckBox Box;
+            public readonly byte Dipswitch;
+
+            public ActiveOutput(CheckBox box, byte dipswitch)
+            {
+                Box = box;
+                Dipswitch = dipswitch;
+            }
+        }
+
+        /// <summary>
+        /// The outputs this dialog has switched on and not yet switched off, oldest first.
+        /// </summary>
+        private readonly List<ActiveOutput> m_ActiveOutputs = new List<ActiveOutput>();
 
         private partial class tFathomAlternatorStatusMessageCLI
         {
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Shows the live I/O of the Fathom at this dipswitch for its engines (1 to 4) through the network's
-        /// Fathom diagnostics, which stay on until the dialog closes.
+        /// Fathom diagnostics, which stay on until the dialog closes. Outputs that are still
+        /// switched on at that point are switched off first.
         /// </summary>
         public unsafe void ShowIOTest(IWin32Window owner, byte dipswitch, uint engines)
         {
@@ -71,12 +94,15 @@
             CZoneConfigTool.OnStatusBit = ProcessStatusBit;
             CZoneConfigTool.OnFathom2Status = ProcessFathom2Status;
             CZoneConfigTool.OnFathom2Debug = OnProcessFathom2Debug;
+            // Handlers run in the order they are hooked, so the outputs are switched off before the
+            // close handler ends the test.
+            FormClosed += ReleaseActiveOutputs;
             FormClosed += frmFathom2IOTest_FormClosed;
             // Reading Handle creates the form's window handle if it does not exist yet, so the
             // watches are tied to this form before it is shown.
             CZoneConfigTool.AddWatchVariables(Handle, watchVariables);
             CZoneConfigTool.SetFathom2Diagnostics(true);
-            // Blocks until the dialog closes; the close handler hooked above runs then.
+            // Blocks until the dialog closes; the two close handlers hooked above run then.
             ShowDialog(owner);
         }
 
@@ -87,10 +113,31 @@
 
         /// <summary>
         /// Sends the box's new checked state, so unticking sends false for the same engine and
-        /// request. The handlers below use requests 0 to 3 for their 12V, 48V, Open and Wake boxes.
+        /// request, to the dipswitch the output was switched on at. Keeps m_ActiveOutputs in step.
+        /// The handlers below use requests 0 to 3 for their 12V, 48V, Open and Wake boxes.
         /// </summary>
-        private static void OutputTest(uint engine, uint request, object box) =>
-            CZoneConfigTool.SendFathom2OutputTest(m_Dipswitch, engine, request, ((CheckBox)box).Checked);
+        private void OutputTest(uint engine, uint request, object box)
+        {
+            CheckBox checkBox = (CheckBox)box;
+            byte dipswitch = m_Dipswitch;
+            if (checkBox.Checked)
+            {
+                // Listed before the send, so that closing still switches the output off if the
+                // send fails part way.
+                m_ActiveOutputs.Add(new ActiveOutput(checkBox, dipswitch));
+            }
+            else
+            {
+                // A box that is not listed still sends its false, to the current dipswitch.
+                int index = m_ActiveOutputs.FindIndex(output => output.Box == checkBox);
+                if (index >= 0)
+                {
+                    dipswitch = m_ActiveOutputs[index].Dipswitch;
+                    m_ActiveOutputs.RemoveAt(index);
+                }
+            }
+            CZoneConfigTool.SendFathom2OutputTest(dipswitch, engine, request, checkBox.Checked);
+        }
 
         private void chkbStbdEngineRequest12V_CheckedChanged(object sender, System.EventArgs e) => OutputTest(0, 0, sender);
         private void chkbStbdEngineRequest48V_CheckedChanged(object sender, System.EventArgs e) => OutputTest(0, 1, sender);
@@ -108,5 +155,17 @@
         private void chkbPortInnerEngineRequest48V_CheckedChanged(object sender, System.EventArgs e) => OutputTest(3, 1, sender);
         private void chkbPortInnerEngineRequestOpen_CheckedChanged(object sender, System.EventArgs e) => OutputTest(3, 2, sender);
         private void chkbPortInnerEngineRequestWake_CheckedChanged(object sender, System.EventArgs e) => OutputTest(3, 3, sender);
+
+        /// <summary>
+        /// Switches off every output that is still on, newest first, by unticking its box; the
+        /// box's own handler then sends the request.
+        /// </summary>
+        private void ReleaseActiveOutputs(object sender, FormClosedEventArgs e)
+        {
+            // OutputTest removes each entry as its box is unticked. Going backwards, that is always
+            // the last entry, so the remaining indices stay valid.
+            for (int index = m_ActiveOutputs.Count - 1; index >= 0; index--)
+                m_ActiveOutputs[index].Box.Checked = false;
+        }
     }
 }
